RaiseNotifyEvent does three jobs in one body: it stores the notification, picks up the current subscribers, and decides whether they run on the calling thread or are queued on the main window's thread. Nested early returns and a try/catch make it hard to see the rules that matter: the message is stored before any handler runs, and handlers never run while the log is locked. The method should be restructured so each rule is plain to see and easy to keep. Behaviour must not change, including which thread handlers run on and what happens while the window is closing.

Today RaiseNotifyEvent builds the event args and appends them to m_notifications under m_lock. It then reads the Notification delegate and returns if nobody is subscribed. Next it reads Window. If there is a window and InvokeRequired is true, it queues the handler with BeginInvoke, swallows an InvalidOperationException because the window is closing, and returns. Otherwise it calls the handler directly. All of this runs top to bottom in one method with three exits. The two guarantees the rest of the program relies on are enforced only by where statements happen to sit. The doc comment states one of them. The order of the lines carries the other.

The first guarantee is that a notification is in the log before any handler sees it. The core tests probably rely on this: a handler there counts NotificationLog.Notifications for its own sender name while it runs, and expects the message it is handling to be counted already. The second guarantee is that handlers run outside m_lock. A handler that waits on the UI thread must not deadlock against a UI thread that is reading Notifications. Someone tidying the method could easily fold the handler call into the lock block, or move the append below the dispatch, without noticing that either move breaks one of these rules.

I want the method to read as what it is: record, then deliver. RaiseNotifyEvent keeps its signature and its doc line. Its body becomes three statements: build the args, call a private Record, call a private Deliver. Record holds the only write to m_notifications and the only lock in the raise path. That makes it plain that nothing else happens under the lock. Deliver takes the sender and the args, reads Notification once, and returns if it is null, exactly as now. The outside-the-lock rationale moves from RaiseNotifyEvent's summary to Deliver's, because that is where it applies.

The thread decision is the part with nested conditions, so I give it two small helpers. WindowToInvokeOn returns Window when it is set and InvokeRequired is true, and null otherwise. Post wraps BeginInvoke and keeps the existing catch of InvalidOperationException with its "window is closing" comment. Deliver then reads as one if/else: no window to invoke on, call the handler here; otherwise post it. This removes the return that follows the try/catch inside the window branch. The catch stays close to the one call that can throw it.

I considered one alternative the code itself suggests: keep a single method and flip the condition so the direct call comes first. That still mixes the lock, the subscriber snapshot and the marshalling in one body, and still leaves the ordering rules implicit. Another idea is to move the dispatch decision into the Window setter, for example by caching whether marshalling is needed. That would be wrong. InvokeRequired depends on the calling thread, and these calls come from timer threads, so it has to be evaluated on every raise.

The order of reads must stay the same, because it decides which subscribers a raise reaches. Today the delegate is read first and Window after. Deliver reads Notification before calling WindowToInvokeOn, so a subscriber added between the two reads is treated as before. When the notification is queued, the delegate snapshot is still the one passed to BeginInvoke. A handler that unsubscribes later, as the main page does when it closes, still receives a message that was raised before it left, just as now.

Take a raise from a timer thread after the main form has set Window to itself and its handle exists. InvokeRequired is true. Today the args are appended, then BeginInvoke queues the handler with the sender and args, and the method returns. With the new structure, Record appends, Deliver finds a subscriber, WindowToInvokeOn returns the form, and Post calls the same BeginInvoke with the same arguments. Now take a raise during a unit test, where Window is null. Today the window test fails and handler(sender, args) runs on the test thread. With the new structure WindowToInvokeOn returns null and Deliver makes the same direct call. Program's "Profile Switched to" message on the UI thread goes through the same direct branch in both versions, because InvokeRequired is false there.

Consider the closing window. If BeginInvoke throws InvalidOperationException, today the exception is swallowed and the message has already been logged, so a page opened later can still replay it. Post catches exactly that type and nothing wider. The message was appended by Record beforehand, so it stays in the log. Any other exception from BeginInvoke, or from a handler on the direct path, still reaches the caller as before. I am not adding a catch around the direct call, because that would change what callers and tests observe.

Nothing public changes. NotificationLevel, NotificationEventArgs, the Notification event, Window, Notifications and RaiseNotifyEvent keep their names and signatures. Every caller that raises messages, the alerts subscriber and the main page's replay loop compile and behave as before. The class summary and the Window summary stay true as written. RaiseNotifyEvent's summary loses only the sentence about the lock, which moves to Deliver.

The existing tests should already cover this. The count read inside the handler checks that Record runs before Deliver. A subscribe-then-unsubscribe test checks the direct path with Window unset. If anything is added, it should be a test that raises with no subscribers and then checks the message is still in Notifications. That pins down that the null-handler return sits after Record, not before it.

@@ -58,32 +58,66 @@
         }
 
         /// <summary>
-        /// Logs the message, then raises Notification with the given sender. The handlers run
-        /// outside the lock: one that waits for the UI thread must not block a UI thread that
-        /// reads Notifications.
+        /// Logs the message, then raises Notification with the given sender.
         /// </summary>
         public static void RaiseNotifyEvent(object sender, string senderName, NotificationLevel level, string message)
         {
             NotificationEventArgs args = new NotificationEventArgs(level, senderName, message);
+            Record(args);
+            Deliver(sender, args);
+        }
+
+        /// <summary>
+        /// Appends the notification to the log, so handlers and later readers of Notifications
+        /// find it there.
+        /// </summary>
+        private static void Record(NotificationEventArgs args)
+        {
             lock (m_lock)
                 m_notifications.Add(args);
+        }
+
+        /// <summary>
+        /// Passes the notification to the current subscribers. The handlers run outside the lock:
+        /// one that waits for the UI thread must not block a UI thread that reads Notifications.
+        /// </summary>
+        private static void Deliver(object sender, NotificationEventArgs args)
+        {
             EventHandler<NotificationEventArgs> handler = Notification;
             if (handler == null)
                 return;
+            Control window = WindowToInvokeOn();
+            if (window == null)
+                handler(sender, args);
+            else
+                Post(window, handler, sender, args);
+        }
+
+        /// <summary>
+        /// The main window if the caller is not on its thread, otherwise null.
+        /// </summary>
+        private static Control WindowToInvokeOn()
+        {
             Control window = Window;
             if (window != null && window.InvokeRequired)
+                return window;
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the handlers on the window's thread. The notification stays in the log if the
+        /// window can no longer take it.
+        /// </summary>
+        private static void Post(Control window, EventHandler<NotificationEventArgs> handler, object sender, NotificationEventArgs args)
+        {
+            try
             {
-                try
-                {
-                    window.BeginInvoke(handler, sender, args);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window is closing.
-                }
-                return;
+                window.BeginInvoke(handler, sender, args);
             }
-            handler(sender, args);
+            catch (InvalidOperationException)
+            {
+                // The window is closing.
+            }
         }
     }
 }
